GetApplianceFont gives the base-load icon and colour to every appliance type it has no entry for. A dryer, or a missing name, therefore looks like the always-on base load, and so does "oven" in lower case. That misleads users, because base load is a real category with its own meaning. Unrecognised and missing names should get the unknown-appliance icon and colour instead, and the known names should match whatever their letter case. The seven supported names, spelled as they are today, must keep their present icons and colours, and supporting another type should be a small, single-place addition.

GetApplianceFont builds its result in two stages. It first fills a new ApplianceAppearanceConfigurations with the base-load icon code and colour, then a switch on iconName overwrites both for seven exact strings. The default branch returns the object as it stands, so anything the switch fails to match leaves with the base-load pair. That starting value is the whole cause of the problem: base load serves both as a real answer for "BASE_LOAD" and as the silent answer for everything else, and whoever draws the result has no means of telling the two apart.

The user group already offers a better answer. There is an UNKNOWN case with GetUnknownIconCode and GetUnknownColor behind it, so a neutral glyph exists for the situation and is simply not used when it is most needed. The Droid code cuts the CONSUMPTION_DEVICE_ prefix from the series type to make the label and does nothing about its case or about whether the type is supported. If that label is what reaches iconName, which is probably so, then any type the service adds later turns up as a second base load in the list of appliances.

Two inputs show the difference. With "DRYER", the present lines set the base-load pair, find no case and return GetBaseLoadIconCode and GetBaseLoadColor; under the new lines the lookup fails and the result carries GetUnknownIconCode and GetUnknownColor. With "oven", the present switch compares case-sensitively, misses "OVEN" and again returns the base-load pair, while the new lookup ignores case, finds the oven entry and returns GetOvenIconCode and GetOvenColor. "OVEN" itself gives the oven pair both before and after.

The smallest repair would be to change the initializer to the unknown pair and leave the switch alone. That settles "DRYER" but not "oven", which would then be drawn as unknown although we have an icon for it. Uppercasing iconName before the switch looks like the next easy step, but a plain ToUpper follows the current culture, and under Turkish rules the i in "dishwasher" becomes a dotted capital that no longer matches "DISHWASHER". An invariant uppercase would avoid that, yet it still needs its own treatment of null and keeps seven four-line blocks that differ only in the getter names.

I prefer a private static dictionary from name to a small factory, built with StringComparer.OrdinalIgnoreCase. The comparer puts the matching rule in one place and is independent of culture. Each entry is one line that pairs the name with its two getters, so another type is a one-line addition here once the user group has getters for it. The factories use the same object initializer form that the method already uses for base load, so I rely on nothing new about ApplianceAppearanceConfigurations.

The entries have to be functions of the user group, not finished objects. The group is read per instance from GlobalState, so a static table of ready icons would freeze whichever group was current when the class was first used and hand it to every later appliance. Shared objects would be a second trap: MainActivity writes buttonBorderColor onto an appliance's appearance object, and if two appliances held the same one, the later colour would win for both. Running a factory on each call keeps the present promise of a new object every time, with border colour, corner radius and border width left at whatever the type starts with.

Null needs care, because a dictionary lookup throws ArgumentNullException on a null key, whereas the switch today accepts null and falls to the default. I test for null before TryGetValue and send it down the same path as an unmatched name, so a missing name also yields the unknown pair. The compiler is satisfied about the out variable, since it is either set by a successful lookup or assigned inside the block. The fallback reads the "UNKNOWN" entry of the same table, so the unknown pair is defined only once.

A null user group still ends in NullReferenceException, since every factory calls a getter on it, but the failure now arises inside the factory and not on the first line of the method. The comment on the field makes that first-line claim, so it has to change, as does the method comment that describes the base-load fallback. One quieter difference is that the base-load getters are no longer called for other types. They are probably plain lookups with no side effects, so I expect nobody to depend on that.

A test should use a stub user group whose getters all return distinct strings. It should pin each of the seven names to its own pair, "BASE_LOAD" included, so that a crossed getter in the table is caught. It should then check that "oven" gives the oven pair, that "DRYER" and null give the unknown pair, and that two calls with the same name return separate objects. Setting the stub on GlobalState has to happen before the appliance is created, because the field is read at that moment.

@@ -2,7 +2,7 @@
  * Holds one appliance's display data as public fields: identity, label, consumption and percentage
  * figures, an optional cost, a selection flag and its activity list. GetApplianceFont maps an
  * appliance key to an icon glyph and color, taken from the user group that GlobalState held when
- * the object was created.
+ * the object was created. Names it does not recognise get the unknown-appliance pair.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,22 @@
 {
     public class Appliance
     {
+        /// <summary>
+        /// Builds the icon and color pair for each supported name, ignoring case. The entries take
+        /// the user group as an argument, so the table itself holds nothing that belongs to a group.
+        /// </summary>
+        static readonly Dictionary<String, Func<IUserGroup, ApplianceAppearanceConfigurations>> appearanceByName =
+            new Dictionary<String, Func<IUserGroup, ApplianceAppearanceConfigurations>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BASE_LOAD", group => new ApplianceAppearanceConfigurations { iconCode = group.GetBaseLoadIconCode(), iconColor = group.GetBaseLoadColor() } },
+            { "DISHWASHER", group => new ApplianceAppearanceConfigurations { iconCode = group.GetDishwasherIconCode(), iconColor = group.GetDishwasherColor() } },
+            { "OVEN", group => new ApplianceAppearanceConfigurations { iconCode = group.GetOvenIconCode(), iconColor = group.GetOvenColor() } },
+            { "REFRIGERATOR", group => new ApplianceAppearanceConfigurations { iconCode = group.GetRefrigeratorIconCode(), iconColor = group.GetRefrigeratorColor() } },
+            { "UNKNOWN", group => new ApplianceAppearanceConfigurations { iconCode = group.GetUnknownIconCode(), iconColor = group.GetUnknownColor() } },
+            { "WATER_HEATER", group => new ApplianceAppearanceConfigurations { iconCode = group.GetWaterHeaterIconCode(), iconColor = group.GetWaterHeaterColor() } },
+            { "WASHING_MACHINE", group => new ApplianceAppearanceConfigurations { iconCode = group.GetWashingMachineIconCode(), iconColor = group.GetWashingMachineColor() } }
+        };
+
         public long applianceId;
         public String label;
         public String key;
@@ -33,54 +49,25 @@
         /// <summary>
         /// Read once per instance at creation, so a later change of GlobalState's user group does
         /// not reach appliances that already exist. If it is null, GetApplianceFont throws
-        /// NullReferenceException on its first line.
+        /// NullReferenceException for every name.
         /// </summary>
         IUserGroup userGroup = GlobalState.GetInstance().userGroup;
 
         
 
         /// <summary>
-        /// Starts from the base-load icon and color, then overwrites both when the key matches. The
-        /// match is exact and case-sensitive: "OVEN" gets the oven pair, while "oven", "DRYER" or
-        /// null fall through to the base-load pair. Border color stays null, and corner radius and
-        /// border width stay 0. Each call returns a new object.
+        /// Looks the name up without regard to case: "OVEN" and "oven" both get the oven pair, while
+        /// "DRYER" or null get the unknown-appliance pair. Border color stays null, and corner radius
+        /// and border width stay 0. Each call returns a new object.
         /// </summary>
         public ApplianceAppearanceConfigurations GetApplianceFont(String iconName)
         {
-            ApplianceAppearanceConfigurations applianceAppearance = new ApplianceAppearanceConfigurations { iconCode = userGroup.GetBaseLoadIconCode(), iconColor = userGroup.GetBaseLoadColor() };
-            switch (iconName)
+            Func<IUserGroup, ApplianceAppearanceConfigurations> createAppearance;
+            if (iconName == null || !appearanceByName.TryGetValue(iconName, out createAppearance))
             {
-                case "BASE_LOAD":
-                    applianceAppearance.iconCode = userGroup.GetBaseLoadIconCode();
-                    applianceAppearance.iconColor = userGroup.GetBaseLoadColor();
-                    return applianceAppearance;
-                case "DISHWASHER":
-                    applianceAppearance.iconCode = userGroup.GetDishwasherIconCode();
-                    applianceAppearance.iconColor = userGroup.GetDishwasherColor();
-                    return applianceAppearance;
-                case "OVEN":
-                    applianceAppearance.iconCode = userGroup.GetOvenIconCode();
-                    applianceAppearance.iconColor = userGroup.GetOvenColor();
-                    return applianceAppearance;
-                case "REFRIGERATOR":
-                    applianceAppearance.iconCode = userGroup.GetRefrigeratorIconCode();
-                    applianceAppearance.iconColor = userGroup.GetRefrigeratorColor();
-                    return applianceAppearance;
-                case "UNKNOWN":
-                    applianceAppearance.iconCode = userGroup.GetUnknownIconCode();
-                    applianceAppearance.iconColor = userGroup.GetUnknownColor();
-                    return applianceAppearance;
-                case "WATER_HEATER":
-                    applianceAppearance.iconCode = userGroup.GetWaterHeaterIconCode();
-                    applianceAppearance.iconColor = userGroup.GetWaterHeaterColor();
-                    return applianceAppearance;
-                case "WASHING_MACHINE":
-                    applianceAppearance.iconCode = userGroup.GetWashingMachineIconCode();
-                    applianceAppearance.iconColor = userGroup.GetWashingMachineColor();
-                    return applianceAppearance;
-                default:
-                    return applianceAppearance;
+                createAppearance = appearanceByName["UNKNOWN"];
             }
+            return createAppearance(userGroup);
         }
     }
 }
